A character panel today writes either the full name, however long, or always the short form such as "Ada L.". Narrow panels that should show full names have no middle way: one long name can outgrow the label, and the only remedy shortens everybody.

Let each panel set, in the inspector, how many characters a full name may have before the short form appears instead. Without a setting, full names stay as they are. Never swap when the short form saves nothing. A character with an empty last name should get just the first name in the short form, where today it fails. Raw names stay untouched.

UpdateName has exactly two outcomes, and displayFullName picks between them for the whole panel. When it is true, the label gets character.FullName with no look at its length. When it is false, every character gets the first name plus an initial, even somebody whose full name would fit easily. The choice belongs to the panel, while the problem belongs to the individual name, so a designer with a narrow panel has to pick the lesser evil.

What I want is a limit that sits beside displayFullName and is serialized the same way. I call it maxFullNameLength and let 0 mean no limit. That default matters: panels already saved in scenes and prefabs have no value for the new field, so they take 0 and keep writing the full name. I treat negative values like 0, because a mistyped negative number should not shorten every name in the panel.

I could turn displayFullName into a three-way setting, but that would put the booleans already saved on panels at risk for little gain. I could also leave it to the text component to cut off what does not fit, but that gives a chopped surname, whereas this class already has a readable short form. Counting characters is only an approximation of width, since letters differ in how wide they are. It is predictable, though, and easy to tune by hand, which suits an inspector setting.

Take Ada Lovelace, assuming FullName is simply the first and last name with a space, which makes 12 characters. With displayFullName on, the present code writes "Ada Lovelace" on any panel. With a limit of 10, the new code sees that 12 is over 10 and writes "Ada L.", which is 6 characters. With a limit of 12 the full name stays, because the limit is the longest length still allowed. With the limit at 0 the result is "Ada Lovelace", as now.

The short form is not always shorter. "Ada Li" has 6 characters and so does "Ada L.", so on a panel with a limit of 5 the swap would throw away a letter of the surname and gain no room. I therefore use the short form only when it has fewer characters than the full name, and keep the full name otherwise. This means the limit is not a hard guarantee: a very long first name can still exceed it, and I accept that rather than invent a second kind of shortening.

The short form also has a weakness that this option would spread. It reads LastName[0], which throws an IndexOutOfRangeException when the last name is an empty string. Today only panels with displayFullName off can run into that, but with a limit set, a full-name panel can get there too. For a character with first name "Ada" and last name "", the present short branch throws, and the new one gives "Ada" with no stray space or dot. Whether such characters exist in the game still has to be checked, but a display option should not depend on it.

Names written through SetRawValues stay out of this. That method puts a single string straight into the label, with no separate first and last name to build a short form from, and guessing at a split would be wrong for titles or nicknames. I say so in its summary, so that nobody expects the limit to work there. The code that binds characters, such as the conversation window and the relationship tab, only hands over a character and does not need to change.

A test should pin down the boundary, with a name exactly at the limit and one a character over it, and the default of 0 with a long name. It should also cover "Ada Li" at a limit of 5, an empty last name with displayFullName both off and on, and a rename that carries a bound character across the limit. The last case needs no extra code, because each OnNameUpdated event rewrites the label and the choice is made again on every write.

@@ -4,6 +4,8 @@
  * one, writes the name and hands the character to the portrait. After that, each OnNameUpdated
  * event rewrites the name label. OnDestroy drops the subscription so the character no longer calls
  * back into a destroyed panel.
+ * A panel that shows full names can limit their length; a bound character whose full name is over
+ * the limit is written in the short form instead.
  */
 using System;
 using Archmage;
@@ -16,6 +18,8 @@
 public class UICharacterDisplay : MonoBehaviour {
     [TooltipAttribute("Displays the full name of this NPC rather than a shortening.")]
     [SerializeField] private bool displayFullName = true;
+    [TooltipAttribute("Longest full name, in characters, to display before using the shortening instead. 0 means no limit.")]
+    [SerializeField] private int maxFullNameLength = 0;
     [GetByTag("PortraitImage")] [SerializeField] public CharacterPortraitImage portraitImage = null;
     [NonSerialized] public Character character = null;
 
@@ -36,6 +40,8 @@
     /// <summary>
     /// Writes the given values without binding; character and its subscription stay as they were,
     /// so a character bound earlier still overwrites this name on its next rename.
+    /// The full name length limit does not apply here: a raw name has no separate first and last
+    /// name to build the short form from.
     /// </summary>
     public void SetRawValues(string image, string name) {
         gameObject.GetChildByCustomTag<TMP_Text>("Name").text = name;
@@ -48,13 +54,37 @@
 
     public void UpdateName() {
         TMP_Text name = gameObject.GetChildByCustomTag<TMP_Text>("Name");
-        if (displayFullName) {
-            name.text = character.FullName;
-        } else {
-            // Short form is the first name plus the last name's initial, e.g. "Ada" and "Lovelace"
-            // give "Ada L.".
-            name.text = $"{character.FirstName} {character.LastName[0]}.";
+        name.text = GetDisplayName();
+    }
+
+    /// <summary>
+    /// Picks the full name or the short form, depending on the panel's settings and on how long
+    /// the full name is.
+    /// </summary>
+    private string GetDisplayName() {
+        if (!displayFullName) {
+            return GetShortName();
         }
+
+        string fullName = character.FullName;
+        if (maxFullNameLength <= 0 || fullName.Length <= maxFullNameLength) {
+            return fullName;
+        }
+
+        // "Ada Li" is no longer than "Ada L.", so only switch when it actually saves space.
+        string shortName = GetShortName();
+        return shortName.Length < fullName.Length ? shortName : fullName;
+    }
+
+    private string GetShortName() {
+        // Without a last name there is no initial to add.
+        if (string.IsNullOrEmpty(character.LastName)) {
+            return character.FirstName;
+        }
+
+        // Short form is the first name plus the last name's initial, e.g. "Ada" and "Lovelace"
+        // give "Ada L.".
+        return $"{character.FirstName} {character.LastName[0]}.";
     }
 
     private void OnDestroy() {
